The friend recommendation panel keeps leftovers from the last time it was set up. If a recommended friend was shown and there is none now, the area is blank, without the empty message. If there was none and there is one now, the friend entry stays hidden. Completed-reward marks from an earlier setup also remain when the new claimed list lacks them. Each setup should show exactly the state it is given: either the friend or the empty message, with a negative friend ID counting as no friend, and only the listed rewards marked. Marking further rewards separately must stay additive.

InitRecommend is the entry point that puts the panel into a given state, yet for two parts of the panel it only moves things in one direction. The recommended-friend area and the completion marks are altered when a certain condition holds, and nothing sets them back when the condition no longer holds. On a freshly loaded panel this probably looks right, because the objects start out as they were laid out. It goes wrong as soon as the same panel instance is initialised a second time with different data.

The friend area has two separate elements, EmptyMsg and PlayerRecommend. When nAID is above 0, the present code sets EmptyMsg.enabled to false and fills the entry through InitFriendList. When nAID is exactly 0, it deactivates PlayerRecommend. Neither branch restores what the other one changed: no line turns EmptyMsg back on, and no line activates PlayerRecommend again. Each branch silently assumes that the other has never run.

Take a first call with nAID 25 and a second with nAID 0. The first disables the message and fills the entry. The second deactivates the entry but leaves the message disabled, so the player sees neither a friend nor a text saying there is none. With the new lines, the second call computes hasFriend as false, which enables EmptyMsg and deactivates PlayerRecommend, so the message appears where the friend was.

The reverse order is worse, because it hides real data. A first call with nAID 0 deactivates PlayerRecommend. A second call with nAID 25 disables the message and runs InitFriendList on an object that is still inactive, so the friend is filled in but never seen. Under the new lines the second call activates PlayerRecommend and only then fills it. I want that order deliberately: InitFriendList may do work that expects an active object, and on a first call with a friend the entry is presumably active already, so activating it first gives the fill the same starting point every time.

Negative IDs need a decision. Today a value such as -1 satisfies neither condition, so the area keeps whatever it had, including a friend from an earlier call. That is the same leftover problem in another form. Only an ID above 0 leads to a friend being shown, so I treat everything else as no friend. A negative ID then hides the entry and shows the empty message. A caller could notice this, so it belongs in the description of the work, but I see no sensible reading in which a stale friend is the right answer.

The completion marks have the same flaw. SetRewardBtn returns at once for an empty list, and its own comment says that marks are only ever turned on. If the panel is first initialised with a claimed reward in the list and then with an empty list, the second call does nothing to the marks and the first reward still looks claimed. A shorter but non-empty list has the same trouble, since rewards that have dropped out of it keep their marks. With the new lines, InitRecommend hides all marks before SetRewardBtn runs, so the empty list leaves none and any other list leaves only its own.

The obvious alternative is to make SetRewardBtn do the clearing itself. I decide against that because the method is public and its additive behaviour is written down in its comment. A caller elsewhere could reasonably pass just the reward that has been claimed a moment ago and expect the earlier marks to stay, and clearing there would wipe them. Resetting belongs to InitRecommend, which receives the whole state. SetRewardBtn keeps its behaviour, and its description now says where the reset happens.

For the friend area I could add the missing line to each existing branch: activate the entry in one, enable the message in the other. That would mend the two main sequences, but it leaves the rule spread over two branches, with negative IDs falling between them. Deriving both visibilities from one boolean makes it impossible to show both or neither by accident. I put this into a small private method, ShowRecommendedFriend, and the reset into ClearCompleteMarks, so that InitRecommend reads as a short sequence of steps.

Clearing and then marking means that a mark which stays claimed is switched off and on within one call. Nothing is drawn between those two steps, so the player should not see a flicker. If a mark ever carried an animation that starts on activation, it would restart on every initialisation, which seems acceptable when the panel is being set up afresh. Clearing runs over CompleteSprite.Length, so it covers every mark the panel has, however many are assigned.

One thing still has to be checked in the scene: EmptyMsg should not sit beneath PlayerRecommend in the object hierarchy. If it did, deactivating the entry would hide the message too, whatever its enabled flag says. The existing code handles them as two independent elements, so they are probably siblings, and I rely on that. The completion texts held in CompleteLabel are probably attached to their sprites and hidden with them, which is also worth a glance.

Several comments have to follow the behaviour. The one in InitRecommend that says a negative ID changes neither element becomes false and goes away along with the branches. The overview at the top should say that the panel is reset on each call, since that is now a promise callers can depend on. The note on CompleteSprite records which method resets the marks and which only adds to them, because that split is the part most easily undone by a later tidy-up.

A test should call InitRecommend twice on the same instance, since a single call proves little here. It should cover friend then none, none then friend, and friend then a negative ID, checking EmptyMsg.enabled and PlayerRecommend.activeSelf each time. For rewards, it should initialise with a claimed reward and then with an empty list and expect no active marks. It should also call SetRewardBtn directly after an initialisation, once with another reward and once with an empty list, and expect the earlier marks to survive, which pins down the additive contract.

@@ -1,8 +1,9 @@
 /*
  * Drives the friend-recommendation panel. InitRecommend stores the counts and the claimed reward
- * indices, writes the localized text, and clears the grid. It then shows or hides the recommended
- * friend, marks completed rewards and rebuilds the grid. Separately, an invite can be sent as an
- * SMS, and MakeSocialButton clones a template icon.
+ * indices, writes the localized text, and clears the grid. It then shows either the recommended
+ * friend or the empty message, resets and marks the completed rewards, and rebuilds the grid. It
+ * can be called again on the same panel, and nothing from the earlier call stays visible in those
+ * parts. Separately, an invite can be sent as an SMS, and MakeSocialButton clones a template icon.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 	public UIImageButton[] RewardButton;
 	public UILabel[] DescriptionLabel;
 	public UILabel[] CountLabel;
+	/// <summary>
+	/// Completion marks of the rewards. InitRecommend resets them all, while SetRewardBtn only
+	/// turns further ones on.
+	/// </summary>
 	public UISprite[] CompleteSprite;
 	public UILabel[] CompleteLabel;
 	public GameObject SocialIconOriginal;
@@ -73,6 +78,10 @@
 		// The "sms:" URL asks the device to open its messaging app with the body filled in.
 		Application.OpenURL("sms:?body=" + this.EscapeURL(text));
 	}
+	/// <summary>
+	/// Puts the whole panel into the given state. rewardIndex is the full list of claimed rewards,
+	/// so a reward that is missing from it ends up unmarked even if an earlier call marked it.
+	/// </summary>
 	public void InitRecommend(int nRewardCnt, int nRecommendCount, List<int> rewardIndex)
 	{
 		this.m_nRecommendCnt = nRecommendCount;
@@ -84,30 +93,50 @@
 		{
 			this.RecommendGrid.GetComponent<AddItem>().DestroyAllItem();
 		}
-		Friend recommendedFriend = FriendControl.GetInstance().RecommendedFriend;
-		// An ID above 0 shows the friend and hides the empty message. An ID of exactly 0 hides the
-		// friend entry, and a negative ID changes neither.
-		if (recommendedFriend.nAID > 0L)
+		this.ShowRecommendedFriend(FriendControl.GetInstance().RecommendedFriend);
+		// SetRewardBtn never turns a mark off, so marks from an earlier call are cleared first.
+		this.ClearCompleteMarks();
+		this.SetRewardBtn(rewardIndex);
+		this.RecommendGrid.GetComponent<FriendGridControl>().InitFriendGrid(FRIEND_LIST_TYPE.RECOMMEND);
+	}
+	/// <summary>
+	/// Shows either the recommended friend or the empty message, never both and never neither.
+	/// Both are set on every call, because they keep their state from the call before.
+	/// </summary>
+	private void ShowRecommendedFriend(Friend recommendedFriend)
+	{
+		// Only an ID above 0 is a friend. Zero and negative IDs mean that there is none.
+		bool hasFriend = recommendedFriend.nAID > 0L;
+		this.EmptyMsg.enabled = !hasFriend;
+		// The entry is activated before it is filled, since an earlier call may have hidden it.
+		this.PlayerRecommend.SetActive(hasFriend);
+		if (hasFriend)
 		{
-			this.EmptyMsg.enabled = false;
 			this.PlayerRecommend.GetComponent<FriendListInfo>().InitFriendList(0, FRIEND_LIST_TYPE.MY_RECOMMEND, recommendedFriend);
 		}
-		else if (recommendedFriend.nAID == 0L)
+	}
+	/// <summary>
+	/// Hides every completion mark, so that the next SetRewardBtn call starts from a clean panel.
+	/// </summary>
+	private void ClearCompleteMarks()
+	{
+		for (int i = 0; i < this.CompleteSprite.Length; i++)
 		{
-			this.PlayerRecommend.SetActive(false);
+			this.CompleteSprite[i].gameObject.SetActive(false);
 		}
-		this.SetRewardBtn(rewardIndex);
-		this.RecommendGrid.GetComponent<FriendGridControl>().InitFriendGrid(FRIEND_LIST_TYPE.RECOMMEND);
 	}
 	private void OpenReducePopup()
 	{
 		PopupControl popupControl = PopupControl.OneButton(this);
 		popupControl.Message = Data.GetString_MSG("STRING_MSG_FRIEND_RECOMMEND_LACK");
 	}
+	/// <summary>
+	/// Marks the given rewards as completed, in addition to those already marked. Marks are only
+	/// ever turned on here; InitRecommend is the one that resets them.
+	/// </summary>
 	public void SetRewardBtn(List<int> rewardIndex)
 	{
-		// An empty list returns at once. Marks are only ever turned on, so marks shown earlier
-		// stay visible.
+		// An empty list adds no marks and leaves the visible ones alone.
 		if (rewardIndex.Count == 0)
 		{
 			return;
